The card slot has no cards in it. Initialize goes through the window of card indices, but no card object ever results, so the strip is empty and showing a result fails when the chosen card is looked up. The listener is then never told.

Initialize should leave a visible strip, one card per index, each showing its number from the lotto atlas. A card asked for twice should appear once. The chosen card should not sit in the centre when a roll begins, and starting again on the same strip should bring back the cards the last result hid.

The header describes a strip of card objects that rolls leftward and stops on the chosen one, but nothing here makes those objects. CreateCardImageSprite is the method Initialize calls for every index in the window and once more for the peeked card, and its body is empty. DIc_CardObj, the dictionary the strip is read from, is therefore never given an entry by it.

The consequence is worse than a blank slot. Both places that present a result index DIc_CardObj with selectedCardIdx to centre the chosen card. On an empty dictionary that indexer throws KeyNotFoundException, and it does so before control reaches the check on parent that precedes the notification. A caller waiting for the message waits for good, even when fewer than four cards send StartAnimation straight to NoAnimation_EF.

Take a window of cards 3, 4, 5 and 6 with 3 peeked. At present Initialize makes five calls to CreateCardImageSprite and the dictionary still holds nothing, so looking up card 3 throws. With the method doing its job, the first four calls each create an object and the fifth finds card 3 already there and returns. The strip then holds four cards, and the lookup for 3 succeeds.

That early return matters because the repeated call is deliberate: it covers a peeked index that is not in the window. If the window holds 1, 2, 3 and 4 and the peeked card is 9, the last call creates a fifth card. Treating an existing index as already done serves both cases without Initialize having to tell them apart. It also means an index repeated inside the window yields one card, which is all a dictionary keyed by index can hold anyway.

For what a card looks like, I rely on what the class already offers. SetCardNum takes a UISprite and a number and sets it up, and the atlas is a public field for the scene to fill. Drawing a frame or a picture behind the number would mean guessing sprite names that nothing here establishes, so a card is its number and nothing more. If artwork is wanted later, it can go under the same card object.

I put the number on a child object instead of directly on the card. SetCardNum is likely to size the sprite to its pixels, and in some NGUI versions that sizing is written to the transform's scale. The roll and the result both move the card's own transform, so keeping the widget one level down leaves that transform with unit scale. Destroying a card also takes its child with it, so ResetObj needs no extra cleanup beyond forgetting the order.

Each object is parented before the UISprite is added, so the widget starts life inside the slot's hierarchy. It also takes its parent's layer, because a new GameObject lands on the default layer and a UI camera probably does not draw that one. Position, rotation and scale are set to neutral values after parenting, since assigning transform.parent keeps the world transform and would otherwise leave odd local values under a scaled UI root.

Order needs some thought. I could lay the cards out by walking DIc_CardObj, which tends to enumerate in insertion order, but Dictionary makes no promise about that. A small list, stripOrder, records the order in which cards are created and is cleared together with the dictionary. The dictionary stays the way to find a card by index.

The obvious layout, first card at zero and the rest to its right, has an awkward result. In the example the peeked card comes first in the window, so it would stand in the centre before the roll starts and give the answer away. LayoutStrip therefore gives the chosen card the last slot and lets the others close up from the left. Cards 4, 5 and 6 stand at 0, 101 and 202, and card 3 at 303. With the peeked card 9 outside the window, 1 to 4 take the first four slots and 9 stands at 404. A strip of one card puts it at zero, which is the only sensible place for it.

Starting a second time on the same strip is the other case to settle. Showing a result deactivates every card but the chosen one and moves that one to z = -1. Nothing in StartAnimation turns the others back on, so once cards exist, a second roll would move invisible objects and only the chosen card would show. Calling LayoutStrip from StartAnimation, before it decides between rolling and showing the result at once, restores positions, depth and visibility in one go.

Initialize calls LayoutStrip too, so the strip is in order as soon as it is built and not only once a roll begins. CreateCardImageSprite is public, so I also have it place a new card in the next free slot; a card requested on its own then does not land on top of the first one, and the next StartAnimation folds it into the layout.

The two result paths carry the same centring and hiding loop. These are the counterpart of LayoutStrip: one opens the strip out, the other reduces it to the winner. I move the loop into ShowOnlySelectedCard and call it from both, so the state that LayoutStrip has to undo is defined in one place. The chosen card still goes to (0, 0, -1) and the rest are still deactivated. I leave the sound, the stat effect and the notification where they are, since they do not concern the strip.

LayoutStrip never looks up the chosen index on its own; it only recognises it while walking stripOrder. If StartAnimation runs on a strip with no cards, the loop simply does nothing. A separate step that placed the chosen card after the others would throw there, which is why I compute the slot inside the loop.

A test should build the strip with 3, 4, 5 and 6 and 3 peeked, then check for four children, their x positions and that all are active. It should repeat this with 9 peeked outside the window and expect five. After a result, only the chosen card should be active and it should sit at (0, 0, -1), and the listener should get its message. Calling StartAnimation again on a four-card strip should find every card active, with the chosen one back at the right end and at z = 0. How the numbers look, and whether the panel clips the cards waiting on the right, still has to be checked in the scene.

@@ -1,7 +1,9 @@
 /*
- * Rolls a strip of card objects leftward and stops with the chosen card centred. Initialize fills
- * a window of up to four cards and records the peeked card, and SetCallback names a GameObject and
- * a message. StartAnimation either shows the result at once or arms the state that Update advances
+ * Rolls a strip of card objects leftward and stops with the chosen card centred. Initialize builds
+ * a number card for each index in a window of up to four cards, adds the peeked card if it is not
+ * among them, and lays the strip out with the peeked card at the right end. SetCallback names a
+ * GameObject and a message. StartAnimation lays the strip out again with every card visible, then
+ * either shows the result at once or arms the state that Update advances
  * each frame through rising, falling and final-approach velocity phases. On stopping, the matching
  * stat effect is shown, other cards are hidden and the message is sent.
  */
@@ -45,6 +47,9 @@
     int cardRange = 0;
 
     Dictionary<int, GameObject> DIc_CardObj = new Dictionary<int, GameObject>();
+
+    // Card indices in the order their objects were created; the strip is laid out from this.
+    List<int> stripOrder = new List<int>();
 
     public UIAtlas m_CardLottoAtlas;
 
@@ -88,16 +93,7 @@
                     }
 
                     isNeedAnimation = false;
-                    DIc_CardObj[selectedCardIdx].transform.localPosition = new Vector3(0f, 0f, -1f);
-
-                    foreach (KeyValuePair<int, GameObject> card in DIc_CardObj)
-                    {
-                        GameObject grid = card.Value;
-                        if (card.Key != selectedCardIdx)
-                        {
-                            grid.gameObject.SetActive(false);
-                        }
-                    }
+                    ShowOnlySelectedCard();
 
                     if (parent != null)
                     {
@@ -196,7 +192,10 @@
             CreateCardImageSprite(card_idxs[i]);
         }
 
+        // Adds the peeked card only when the window did not already contain it.
         CreateCardImageSprite(peeked_card_idx);
+
+        LayoutStrip();
 
         incAcceleTime = defaultIncAcceleTime * (cardRange / 4f);
         decAcceleTime = defaultDecAcceleTime * (cardRange / 4f);
@@ -222,10 +221,85 @@
             Object.DestroyImmediate(grid);
         }
         DIc_CardObj.Clear();
-    }
-
+        stripOrder.Clear();
+    }
+
+    /// <summary>
+    /// Creates the card object for idx in the next free slot of the strip. A card that is already
+    /// in the strip is left as it is.
+    /// </summary>
     public void CreateCardImageSprite(int idx)
     {
+        if (DIc_CardObj.ContainsKey(idx))
+        {
+            return;
+        }
+
+        GameObject card = CreateChildObject(gameObject, string.Format("card_{0:00}", idx));
+        card.transform.localPosition = new Vector3(CARD_WIDTH * stripOrder.Count, 0f, 0f);
+
+        // The number has its own child object, so sizing the sprite never touches the transform
+        // that the roll moves.
+        GameObject num = CreateChildObject(card, "num");
+        SetCardNum(num.AddComponent<UISprite>(), idx);
+
+        DIc_CardObj.Add(idx, card);
+        stripOrder.Add(idx);
+    }
+
+    GameObject CreateChildObject(GameObject parentObj, string objName)
+    {
+        GameObject obj = new GameObject(objName);
+        obj.layer = parentObj.layer;
+
+        // Assigning the parent keeps the world transform, so the local values are reset after it.
+        obj.transform.parent = parentObj.transform;
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localRotation = Quaternion.identity;
+        obj.transform.localScale = Vector3.one;
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Shows every card, one card width apart from the centre to the right. The chosen card takes
+    /// the last slot, so the strip does not open on the result.
+    /// </summary>
+    void LayoutStrip()
+    {
+        int nextSlot = 0;
+
+        // With cards 3, 4, 5, 6 and 3 chosen, cards 4, 5, 6 stand at 0, 101, 202 and card 3 at 303.
+        foreach (int idx in stripOrder)
+        {
+            int slot = stripOrder.Count - 1;
+
+            if (idx != selectedCardIdx)
+            {
+                slot = nextSlot;
+                nextSlot++;
+            }
+
+            GameObject card = DIc_CardObj[idx];
+            card.transform.localPosition = new Vector3(CARD_WIDTH * slot, 0f, 0f);
+            card.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Centres the chosen card in front and hides the rest; LayoutStrip undoes this.
+    /// </summary>
+    void ShowOnlySelectedCard()
+    {
+        DIc_CardObj[selectedCardIdx].transform.localPosition = new Vector3(0f, 0f, -1f);
+
+        foreach (KeyValuePair<int, GameObject> card in DIc_CardObj)
+        {
+            if (card.Key != selectedCardIdx)
+            {
+                card.Value.SetActive(false);
+            }
+        }
     }
 
     void SetCardNum(UISprite Sprite_num, int card_num)
@@ -265,16 +339,7 @@
             effect_ChangeStat[idx].gameObject.SetActive(true);
         }
 
-        DIc_CardObj[selectedCardIdx].transform.localPosition = new Vector3(0f, 0f, -1f);
-
-        foreach (KeyValuePair<int, GameObject> card in DIc_CardObj)
-        {
-            GameObject grid = card.Value;
-            if (card.Key != selectedCardIdx)
-            {
-                grid.gameObject.SetActive(false);
-            }
-        }
+        ShowOnlySelectedCard();
 
         if (parent != null)
         {
@@ -289,6 +354,9 @@
             effect_ChangeStat[i].gameObject.SetActive(false);
         }
         
+        // An earlier result leaves all but one card hidden, so the strip is opened out again.
+        LayoutStrip();
+
         // With fewer than four cards in the window the result is shown directly.
         if (cardRange < 4)
         {
